Changing the cell size on a live flow field manager leaves its grid half updated. The number of cells stays as it was until Refresh is called, but flow field generation and the selection gizmos pick up the new cell size at once. The drawn grid then covers the wrong area, and generation gets a cell count and a cell size that do not belong together. Edited grid settings should take effect as a whole, on Refresh, and until then both generation and gizmos should keep describing the grid that actually exists. Refresh and startup should otherwise behave as today.

The grid is described by two numbers that only make sense together: how many cells there are per side, and how big each cell is. Today the first is a snapshot and the second is not. Awake and Refresh both compute _width from GridSize and CellSize and size the arrays from it, but the cell size itself is never stored. The flow job's constructor and the gizmo loop go back to _settings.CellSize each time they run.

_settings is a serialized field, so anyone can edit it in the inspector while the game is running. From that moment until Refresh runs, _width answers for the old settings and CellSize for the new ones. Nothing fails loudly, because the arrays and the loop bounds still agree on _width. The result is simply a grid that nobody configured.

Take GridSize 100 and CellSize 3. Awake computes 34 cells per side, which covers 102 units. If CellSize is then set to 10 without a Refresh, the gizmo loop still walks 34 cells per side but draws each quad 10 units wide, so the drawing spans about 340 units instead of roughly 100. With the cell size remembered next to the width, the drawing stays at 34 cells of 3 units until Refresh, and then becomes 10 cells of 10 units. Going the other way, to CellSize 1, the present code draws a grid of about 34 units, where it should stay at 102 until Refresh and then become 100 cells of 1 unit. Editing only GridSize is harmless today, since neither reader looks at it, and that stays so.

The generation side has the same mismatch: UpdateFlowFieldJob receives _width from the last sizing and CellSize from the live settings. What the job does with the cell size still has to be checked, but if it uses it for anything spatial, a stale pair probably gives wrong answers. Passing the remembered value fixes the input whatever the job does with it.

I considered rebuilding the grid automatically whenever the settings differ from the ones in use. That would allocate in the middle of generation or, worse, while drawing gizmos, and InitializeCostField would run again and probably discard costs that had been set on individual cells. Refresh is already the explicit point where the arrays are resized, so it is the right moment for new settings to take hold. Recomputing _width on every read is no better, since it would then disagree with the length of the arrays.

So I want a _cellSize field beside _width, and one method, InitializeGrid, that reads the settings, sets both numbers and allocates everything sized from them. Awake and Refresh currently repeat that sequence almost word for word, and adding the new assignment to each copy would invite the same drift again. With a single method, _width, _cellSize and the array lengths always come from the same reading of the settings.

The two callers differ in two respects, the first being that Refresh has an existing integration field to release and Awake does not. I keep that Dispose call in Refresh, ahead of the shared method, so the old persistent array is still freed before the new one replaces it. Awake keeps its call to InitializeDirections, which Refresh does not make. The rounding up of the cell count and the array sizes stay the same. I leave the fixed arrow length of 5 in the gizmos alone, because it is a drawing choice and not part of this mismatch.

A test should start the manager with 100 and 3, change CellSize to 10, and check that generation still works on cells of size 3 with 34 per side; after Refresh it should see size 10 with 10 per side. A second case should change only GridSize and confirm that nothing moves before Refresh. The gizmo side is easiest to confirm by eye: select the object in play mode, edit CellSize, and see that the quads do not change until Refresh is called.

@@ -19,7 +19,10 @@
 	public class FlowFieldsManager : MonoBehaviour
 	{
 		[SerializeField] private Settings _settings;
+		// Cells per side and cell size of the grid the arrays were built for. Both are set only in
+		// InitializeGrid, so edits to _settings take effect together on the next Refresh.
 		private int _width;
+		private int _cellSize;
 		
 		private NativeArray<byte> _costField;
 		private NativeArray<ushort> _integrationField;
@@ -32,20 +35,25 @@
 
 		private void Awake()
 		{
-			// Cells per side, rounded up so the grid covers GridSize; for example, GridSize 100
-			// with CellSize 3 gives 34 per side, or 1156 cells.
-			_width = Mathf.CeilToInt((float)_settings.GridSize / _settings.CellSize);
-			InitializeCostField();
-			_integrationField = new NativeArray<ushort>(_width * _width, Allocator.Persistent);
-			_flowField = new Vector3[_width * _width];
+			InitializeGrid();
 			InitializeDirections();
 		}
 		
 		public void Refresh()
 		{
-			_width = Mathf.CeilToInt((float)_settings.GridSize / _settings.CellSize);
+			_integrationField.Dispose();
+			InitializeGrid();
+		}
+
+		private void InitializeGrid()
+		{
+			// The only place that reads _settings, so the cell count, the cell size and the array
+			// lengths always describe the same grid.
+			_cellSize = _settings.CellSize;
+			// Cells per side, rounded up so the grid covers GridSize; for example, GridSize 100
+			// with CellSize 3 gives 34 per side, or 1156 cells.
+			_width = Mathf.CeilToInt((float)_settings.GridSize / _cellSize);
 			InitializeCostField();
-			_integrationField.Dispose();
 			_integrationField = new NativeArray<ushort>(_width * _width, Allocator.Persistent);
 			_flowField = new Vector3[_width * _width];
 		}
@@ -96,7 +104,7 @@
 				TargetY = _targetY,
 			};
 			
-			var flowFieldJob = new UpdateFlowFieldJob(_width, _settings.CellSize)
+			var flowFieldJob = new UpdateFlowFieldJob(_width, _cellSize)
 			{
 				Directions = _directions,
 				IntegrationField = _integrationField,
@@ -134,8 +142,8 @@
 				for (var y = 0; y < _width; y++)
 				{
 					var cellIndex = GridHelper.CellToIndex(x, y, _width);
-					var pos = GridHelper.CellToWorldPosition(x, y, _settings.CellSize);
-					GizmosE.DrawWireQuadXZ(pos, Quaternion.identity, Vector2.one * _settings.CellSize);
+					var pos = GridHelper.CellToWorldPosition(x, y, _cellSize);
+					GizmosE.DrawWireQuadXZ(pos, Quaternion.identity, Vector2.one * _cellSize);
 					
 					Gizmos.DrawLine(pos, pos + _flowField[cellIndex] * 5);
 					Gizmos.DrawCube(pos + _flowField[cellIndex] * 5, Vector3.one);
